When a bitmap is rejected at the info header, qrswsm has already built a container and a BitmapImage, and ReadInfoHeader may have written offsets, dimensions and resolutions into them before it reaches the planes and bitCount test that turns the input down. Deciding whether a header is acceptable and filling in the image should be separate steps, so that no container or image is created or touched for a header we refuse. Accepted bitmaps must come out with exactly the same values as today, and refused ones must still give null.

ReadInfoHeader does two jobs at once today. It decides whether the info header is one we support, and it writes what it finds straight into the image it is handed. The two are interleaved: the compression test comes first, then the writes to nhlasy, nhlasw, nhlasx and the pwovjm fields, and only after those the planes and bitCount branches, which can still refuse the input.

The cause is the signature. Because ReadInfoHeader takes an esyuwg and fills it, qrswsm has to build the esyuzp container and the BitmapImage before it knows whether the header is any good. The comment there says as much: both are built first because the method writes into them, and both are dropped on rejection.

Nothing wrong reaches a caller, since a refused header ends in null either way. The cost is in maintenance. Anyone adding a check or a pixel layout has to work out which image fields have been set by that point, and a half-filled image is a normal intermediate state. I want the rule to be simple: no image exists until the header is accepted.

So I make ReadInfoHeader produce a plain value, a private struct called InfoHeader, and give the copying into the image to a small method, RecordLayout. qrswsm then reads in the order one expects: file header, info header, build, record, return. The decoder's public method keeps its name, parameters and result.

A smaller option is to move the planes and bitCount branches above the writes and leave everything else alone. That doesn't get far, because each branch itself writes ldffbz, and three of them write ldffbu, so the image would still have to exist before the decision. Holding the results outside the image is what actually separates the steps.

I also consider folding the repeated planes comparison into one guard ahead of the branches. It would be shorter, but it is a different clean-up, and leaving the five conditions as they stand makes it easy to confirm that the same combinations are accepted. Only the targets of the assignments inside the branches change.

The detail that needs most care is ldffbu. Only three of the five branches copy colorsUsed into it; the other two leave it at whatever the image starts with. If I always copied a plain uint, those two would start writing zero, which may not be the initial value. I therefore make ColorsUsed nullable, set it only in the three branches, and have RecordLayout write ldffbu only when it has a value.

Take a header with width 640, height -200, pixelDataOffset 100, an accepted compression, and a planes and bitCount pair that no branch matches. Under the present lines the container receives nhlasy 100, the descriptor receives ldffcd 640 and ldffbv 200, and then the last return refuses it. Under the new lines those numbers land only in the local header value, ReadInfoHeader refuses, and qrswsm returns null without constructing anything.

Now take the same numbers with a pair that one of the three colorsUsed branches accepts, and colorsUsed 16. Today ldffcd is 640, ldffbv is 200, nhlasy is 100 and ldffbu is 16. Afterwards RecordLayout writes the same four values from the header, along with the resolutions and the format that branch picked. For a pair accepted by the first branch, ldffbu is left untouched in both versions.

A height of int.MinValue still makes Math.Abs throw. I keep that call in ReadInfoHeader, so the throw now happens before any image is built, and the catch in qrswsm still turns it into null. The comparison that feeds nhlasx also stays there, next to the magnitude, and travels as HeightFlag. That way the signed height is not needed after parsing.

The value for nhlasw is reader.pmnohk plus headerSize, and I compute it at the same point in ReadInfoHeader, after all the field reads, as HeaderEnd. That matters if the reads move pmnohk. RecordLayout then needs no reader at all, only the image and the header. It keeps the present order of writes, in case any of those members do more than store a value.

RecordLayout still obtains the container through the cast of image.sevnus rather than taking the local from qrswsm. They are probably the same object, but the cast is what the code relies on now, and I have no reason to add a new assumption. Should the cast ever fail, the exception is still swallowed and the result is null.

One consequence is that the esyuzp and BitmapImage constructors no longer run for a refused info header. They probably only store their arguments, but it still has to be checked that neither registers something in the table that later code expects even after a rejection. For accepted input they run with the same arguments, only after the header reads instead of before them.

Tests should pin the result of qrswsm for one header per branch, checking every descriptor and container field, with particular attention to ldffbu in the two branches that skip it. For the fourth field of interest, a negative height should give its magnitude in ldffbv. Refusals worth covering are an unknown header size, an unaccepted compression, an unmatched planes and bitCount pair and a height of int.MinValue, all of which must return null. The comments describing the old build order have to change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Parses an image header from an esyuwf reader into a BitmapImage. qrswsm resets the reader's
- * pmnohk and runs ReadFileHeader to get the pixel data offset. It then builds an esyuzp container
- * from pmnohl and pmnohm, and ReadInfoHeader fills that container and the image's pwovjm
- * descriptor. The image is returned only when both header steps accept the input; otherwise, or on
- * any exception, the result is null.
+ * pmnohk and runs ReadFileHeader to get the pixel data offset, then ReadInfoHeader to collect the
+ * layout and format. Only when both header steps accept the input does it build an esyuzp container
+ * from pmnohl and pmnohm and the image around it; RecordLayout then fills that container and the
+ * image's pwovjm descriptor. Otherwise, or on any exception, the result is null.
  */
 using System;
 
@@ -11,6 +11,25 @@
 {
     sealed class BitmapImageDecoder : esyuzu, esyuwe
     {
+        /// <summary>
+        /// What ReadInfoHeader found, held apart from any image until every check has passed.
+        /// RecordLayout copies it across.
+        /// </summary>
+        private struct InfoHeader
+        {
+            public int PixelDataOffset;
+            public int HeaderEnd;
+            public uint Width;
+            public uint Height;
+            public int HorizontalResolution;
+            public int VerticalResolution;
+            // The value for the container's nhlasx, taken from the signed height.
+            public bool HeightFlag;
+            public esyuwh.kkpxxm Format;
+            // Null means that the chosen format leaves ldffbu as it is.
+            public uint? ColorsUsed;
+        }
+
         /// <summary>
         /// Compares the rubiib value with a fixed constant and the rubiia value with reader.pmnohm,
         /// returning early if either check fails. Otherwise it outputs pixelDataOffset and advances
@@ -36,10 +55,12 @@
 
         /// <summary>
         /// Rejects unknown header sizes, image sizes that overrun pmnohm and unaccepted compression
-        /// values, then records the layout and chooses a format from the planes and bitCount pair.
+        /// values, then collects the layout and chooses a format from the planes and bitCount pair.
+        /// The header output is meaningful only when the input is accepted.
         /// </summary>
-        private bool ReadInfoHeader(esyuwf reader, esyuwg image, int pixelDataOffset)
+        private bool ReadInfoHeader(esyuwf reader, int pixelDataOffset, out InfoHeader header)
         {
+            header = new InfoHeader();
             int headerSize = (int)reader.rubiia(esyylg.vnctql(0), esyylg.vnctql(0) != 0);
             if (headerSize != esyylg.vnctql(93)
                 && headerSize != esyylg.vnctql(65)
@@ -66,56 +87,75 @@
                 return esyylg.vnctql(0) != 0;
             }
 
-            var container = (esyuzp)image.sevnus;
             if (compression != 0 && compression != esyylg.vnctql(5))
             {
                 return esyylg.vnctql(0) != 0;
             }
 
-            container.nhlasy = pixelDataOffset;
-            container.nhlasw = reader.pmnohk + headerSize;
-            image.pwovjm.ldffcd = width;
+            header.PixelDataOffset = pixelDataOffset;
+            header.HeaderEnd = reader.pmnohk + headerSize;
+            header.Width = width;
             // The magnitude of height is stored, so -200 gives 200. An int.MinValue height makes
             // Math.Abs throw, and qrswsm turns that into null.
-            image.pwovjm.ldffbv = (uint)Math.Abs(height);
-            image.pwovjm.ldffby = horizontalResolution;
-            image.pwovjm.ldffcc = verticalResolution;
-            container.nhlasx = height < esyylg.vnctql(0);
+            header.Height = (uint)Math.Abs(height);
+            header.HorizontalResolution = horizontalResolution;
+            header.VerticalResolution = verticalResolution;
+            header.HeightFlag = height < esyylg.vnctql(0);
 
-            // Each branch accepts one planes and bitCount combination and sets ldffbz. Any other
+            // Each branch accepts one planes and bitCount combination and sets Format. Any other
             // combination reaches the same final return as the earlier rejections.
             if (planes == esyylg.vnctql(2) && bitCount == esyylg.vnctql(81))
             {
-                image.pwovjm.ldffbz = (esyuwh.kkpxxm)esyylg.vnctql(34);
+                header.Format = (esyuwh.kkpxxm)esyylg.vnctql(34);
                 return esyylg.vnctql(2) != 0;
             }
             if (planes == esyylg.vnctql(2) && bitCount == esyylg.vnctql(37))
             {
                 // Here a compression of exactly 0 picks one kkpxxm value, and the other accepted
                 // compression picks the second.
-                image.pwovjm.ldffbz = (esyuwh.kkpxxm)(compression == 0 ? esyylg.vnctql(34) : esyylg.vnctql(7));
+                header.Format = (esyuwh.kkpxxm)(compression == 0 ? esyylg.vnctql(34) : esyylg.vnctql(7));
                 return esyylg.vnctql(2) != 0;
             }
             if (planes == esyylg.vnctql(2) && bitCount == esyylg.vnctql(7))
             {
-                image.pwovjm.ldffbz = (esyuwh.kkpxxm)esyylg.vnctql(33);
-                // Only three of the five branches copy colorsUsed into ldffbu.
-                image.pwovjm.ldffbu = colorsUsed;
+                header.Format = (esyuwh.kkpxxm)esyylg.vnctql(33);
+                // Only three of the five branches pass colorsUsed on; the others leave it null.
+                header.ColorsUsed = colorsUsed;
                 return esyylg.vnctql(2) != 0;
             }
             if (planes == esyylg.vnctql(2) && bitCount == esyylg.vnctql(1))
             {
-                image.pwovjm.ldffbz = (esyuwh.kkpxxm)esyylg.vnctql(3);
-                image.pwovjm.ldffbu = colorsUsed;
+                header.Format = (esyuwh.kkpxxm)esyylg.vnctql(3);
+                header.ColorsUsed = colorsUsed;
                 return esyylg.vnctql(2) != 0;
             }
             if (planes == esyylg.vnctql(2) && bitCount == esyylg.vnctql(2))
             {
-                image.pwovjm.ldffbz = (esyuwh.kkpxxm)esyylg.vnctql(1);
-                image.pwovjm.ldffbu = colorsUsed;
+                header.Format = (esyuwh.kkpxxm)esyylg.vnctql(1);
+                header.ColorsUsed = colorsUsed;
                 return esyylg.vnctql(2) != 0;
             }
             return esyylg.vnctql(0) != 0;
+        }
+
+        /// <summary>
+        /// Copies an accepted header into the image's esyuzp container and pwovjm descriptor.
+        /// </summary>
+        private void RecordLayout(esyuwg image, InfoHeader header)
+        {
+            var container = (esyuzp)image.sevnus;
+            container.nhlasy = header.PixelDataOffset;
+            container.nhlasw = header.HeaderEnd;
+            image.pwovjm.ldffcd = header.Width;
+            image.pwovjm.ldffbv = header.Height;
+            image.pwovjm.ldffby = header.HorizontalResolution;
+            image.pwovjm.ldffcc = header.VerticalResolution;
+            container.nhlasx = header.HeightFlag;
+            image.pwovjm.ldffbz = header.Format;
+            if (header.ColorsUsed.HasValue)
+            {
+                image.pwovjm.ldffbu = header.ColorsUsed.Value;
+            }
         }
 
         public esyuwg qrswsm(esyuwf reader, esyuns table)
@@ -130,14 +170,18 @@
                     return null;
                 }
 
-                // The container and image are built before ReadInfoHeader because that method
-                // writes into them; on rejection both are dropped.
+                InfoHeader header;
+                if (!ReadInfoHeader(reader, pixelDataOffset, out header))
+                {
+                    return null;
+                }
+
+                // The container and image are built only once both header steps have accepted the
+                // input, so a rejected header never leaves a partly filled image behind.
                 var container = new esyuzp(reader.pmnohl, reader.pmnohm);
                 esyuwg image = new BitmapImage(this, container, table);
-                if (ReadInfoHeader(reader, image, pixelDataOffset))
-                {
-                    return image;
-                }
+                RecordLayout(image, header);
+                return image;
             }
             catch (Exception)
             {
